The step that takes a database from schema 13 to 14 commits table by table, and records the new version only once everything is converted. If it fails partway, some time tables are already converted while the database still claims to be at 13. The next attempt then starts over on tables that are no longer in their original form, which puts recorded times at risk. The step should be all or nothing: either every table, the agent marks and the version number are stored together, or the database stays as it was and the upgrade can be repeated safely.

The step guarded by schema 13 works through two sets of tables, the Time tables and the agent tables, and rebuilds each one using the machine's current UTC offset. Every pass through either loop opens its own transaction and commits it at the bottom. The value 14 goes into SchemaVersion only after both loops, through the StoreSetting overload that takes no command, so it belongs to none of those transactions. The version number is the only thing that tells a later run whether this work is done, and it is written separately from the work itself.

Take three Time tables where the third one throws. Under the present lines the first two are already committed and SchemaVersion still reads 13. The next run enters the step again and begins with the first table, because nothing in the loop asks whether a table has been handled. It first drops any existing Time table of that name, which by now may be the converted one, and then rebuilds from a source that has already been through the process. Whether that ends in lost rows, an error or times shifted twice depends on the rebuild statements, but none of these is acceptable. If it is a second shift, a time of 14:00 on a UTC+2 machine becomes 12:00 on the first run and 10:00 on the next.

The same gap exists at the very end. If every table converts and only the version write fails, the whole database is in the new form but labelled 13, and the next run treats all of it as unconverted.

I want one transaction around the whole step. It opens before the first query, every per-table command is bound to it, and the version write goes through the StoreSetting overload that takes a command, followed by a single commit. With the three-table example, the failure on the third table now means nothing is committed: all three tables keep their old content, SchemaVersion reads 13, and both facts agree. A repeat run starts from the original data, so 14:00 becomes 12:00 once. On success the tables and the 14 appear together.

The code hints at another approach: each agent row gets DateSchemaVersion 14 in schemaagent, so a rerun could skip agents already marked. That covers only half of the problem, since the Time loop writes no comparable mark, and inventing one would mean storing new state in the database for a one-off step. It would also leave a half-converted database lying around between attempts. Making the step atomic needs no new stored state, and the agent marks then disappear with a failed run like everything else.

The command that reads the columns table has to join the transaction too. It runs its second query after the first loop has dropped and renamed tables that are not yet committed, and a read outside the transaction could end up waiting on locks held by our own connection. Binding it avoids that, and the same command can carry the version write once both readers are closed. I keep a fresh command per table rather than sharing one, because the agent loop adds parameters and I do not want them to linger into the next table's statements.

There are costs. The transaction lives longer and needs more temporary space on a large database, and a failure near the end throws away the work on earlier tables. For a step that runs once, I accept that in exchange for a database that is never half converted. On an exception I add no explicit rollback; the uncommitted work goes away when the transaction or the connection is disposed, so retrying on the very same open connection still needs checking. I also need to check that EnsureDataTable and ExecuteOnDataTable do all their work through the command they are given.

The upgrade form calls UpgradeToVersion13 between the neighbouring steps, and its signature and successful result stay the same. A test should build a schema 13 database with at least two Time tables and one agent, force a failure on a later table, reopen the file, and check that the version is 13, the earlier tables are untouched and no agent is marked 14. It should then remove the cause, run the step again, and check that the version is 14 and each time has moved by the offset exactly once.

@@ -4,8 +4,9 @@
  * when the version equals its own predecessor, and writes the next SchemaVersion. Calling the
  * methods in ascending order therefore chains them, and a call made out of order or repeated does
  * nothing. Most steps share one command and one transaction on the shared connection, and they
- * report progress through statusHandler when it is set. The version 13 step commits once per
- * table, and the version 24 step leaves its work to NormalizeStoredValues. CountProductItems
+ * report progress through statusHandler when it is set. The step from 13 to 14 uses a command per
+ * table, all bound to its one transaction, and the version 24 step leaves its work to
+ * NormalizeStoredValues. CountProductItems
  * separately sums Data row counts per product across the Columns table.
  */
 using System;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Runs only at schema 13. It rebuilds each Time data table and each agent Time table using
-        /// the machine's current UTC offset, then stores 14. Every table gets its own transaction,
-        /// and SchemaVersion is written only after both loops finish.
+        /// the machine's current UTC offset, then stores 14. All tables, the agent marks and the
+        /// SchemaVersion write share one transaction, so a run that fails partway commits nothing
+        /// and the step can be repeated from the original data.
         /// </summary>
         internal void UpgradeToVersion13()
         {
@@ -175,6 +177,12 @@
 
                 // get all the Time columns
                 SqlCeCommand cmdUpdateSetting = connection.CreateCommand();
+                // The offset must be applied to each table exactly once, so no table may be
+                // committed without the version write that stops this step from running again.
+                // The column queries are bound to the transaction too, so that they do not wait
+                // on locks taken by the table changes below.
+                SqlCeTransaction tranUpdateSetting = connection.BeginTransaction();
+                cmdUpdateSetting.Transaction = tranUpdateSetting;
                 // Selects Type 3 columns; distinct means a table with several such columns is
                 // rebuilt only once.
                 cmdUpdateSetting.CommandText = "select distinct table_id from columns where Type = 3;";
@@ -189,9 +197,7 @@
                     if (statusHandler != null)
                         statusHandler(" Table " + DataTableName(colTableID));
 
-                    // Each table commits separately. An exception partway through leaves earlier
-                    // tables committed while SchemaVersion still reads 13.
-                    SqlCeTransaction tranUpdateSetting = connection.BeginTransaction(); 
+                    // A fresh command per table, bound to the transaction of the whole step.
                     SqlCeCommand cmdUpdateSetting2 = connection.CreateCommand();
                     cmdUpdateSetting2.Transaction = tranUpdateSetting;
 
@@ -218,9 +224,7 @@
                     cmdUpdateSetting2.CommandText = "alter table dataint" + DataTableName(colTableID) + " rename to data"
                         + DataTableName(colTableID) + StringLookup.dgf(32213);
                     ExecuteNonQuery(cmdUpdateSetting2);
-                    tranUpdateSetting.Commit();
                     cmdUpdateSetting2.Dispose();
-                    tranUpdateSetting.Dispose();
                 }
                 rsCols.Close();
                 rsCols.Dispose();
@@ -240,12 +244,11 @@
                     if (statusHandler != null)
                         statusHandler(" Table " + DataTableName(iDataTableID, iDataColumnID));
 
-                    SqlCeTransaction tranUpdateAgent = connection.BeginTransaction();
                     SqlCeCommand cmdUpdateAgent2 = connection.CreateCommand();
-                    cmdUpdateAgent2.Transaction = tranUpdateAgent;
+                    cmdUpdateAgent2.Transaction = tranUpdateSetting;
 
                     // EnsureDataTable receives the transaction-bound command, so its Time table
-                    // work falls inside this agent's transaction. The statement that follows uses
+                    // work falls inside the step's transaction. The statement that follows uses
                     // a different middle lookup string from the Time-column loop but the same
                     // invariant offset text.
                     EnsureDataTable(iDataTableID, iDataColumnID, "Time", cmdUpdateAgent2);
@@ -265,26 +268,27 @@
                         + " rename to data" + DataTableName(iDataTableID, iDataColumnID) + StringLookup.dgf(32213);
                     ExecuteNonQuery(cmdUpdateAgent2);
 
-                    // Each agent is marked with DateSchemaVersion 14 in schemaagent inside its own
-                    // transaction. Agents converted before a failure stay marked while the overall
-                    // SchemaVersion remains 13.
+                    // Each agent is marked with DateSchemaVersion 14 in schemaagent inside the
+                    // step's transaction, so the marks are only kept together with SchemaVersion 14.
                     cmdUpdateAgent2.CommandText = "update schemaagent set DateSchemaVersion = 14 where Table_Id=@iDataTableID and Column_id=@iDataColumnID";
                     cmdUpdateAgent2.Parameters.Clear();
                     cmdUpdateAgent2.Parameters.Add("@iDataTableID", iDataTableID);
                     cmdUpdateAgent2.Parameters.Add("@iDataColumnID", iDataColumnID);
                     ExecuteNonQuery(cmdUpdateAgent2);
 
-                    tranUpdateAgent.Commit();
                     cmdUpdateAgent2.Dispose();
-                    tranUpdateAgent.Dispose();
 
                 }
                 rsAgentCols.Close();
                 rsAgentCols.Dispose();
+
+                // flag that we've done this task
+                StoreSetting(cmdUpdateSetting, "SchemaVersion", 14);
+
+                // The converted tables and the new version become permanent together.
+                tranUpdateSetting.Commit();
                 cmdUpdateSetting.Dispose();
-
-                // flag that we've done this task
-                StoreSetting("SchemaVersion", 14);
+                tranUpdateSetting.Dispose();
             }
         }
 
